Copying a SmartDocs document always carries the source's user-defined properties over to the new document. When a copy is meant as a fresh start, those values describe the source and have to be cleared by hand. Callers should be able to ask for a copy without them, including when the copy ends up under the fallback name. Existing callers must keep getting the properties copied.

CreateNewDocumentFromExisting gives the new file its own document GUID and, just before switching smartDocsFile.DocumentGuid to it, calls GetAndUpdateUserDefinedProperties with the old and the new GUID. That call is unconditional, and the method takes only copyFileParams and tzoffset, so nothing in the signature lets a caller say that the properties should stay behind. The catch block, which retries under a name built from the title and the meta info Id, makes the same unconditional call with docGuidStr.

The choice has to come in from the caller. A property on CopyFileParams would read naturally, but that type is defined elsewhere and probably travels through the service layer, so a new member there reaches further than this need. A third optional parameter on the existing method looks simpler, but the method probably implements one of the class's interfaces, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter member. I therefore keep the two-parameter method exactly as it is declared and let it forward to an overload that takes copyUserDefinedProperties, passing true. In the overload tzoffset and the flag are both required, so a call with one or two arguments can only bind to the old form.

The condition belongs at the two calls and not inside GetAndUpdateUserDefinedProperties. Other code in this repository class also uses that helper, for copied documents and for versions, and it should go on copying whenever it is asked. Both calls need the condition: if only the first had it, a copy whose title is already taken would fail in AddFile, go through the retry and pick the properties up after all. The GUID assignment and the check-in stay outside the condition, because a copy without properties still needs its own identity.

Take a source whose DocumentGuid is A and which has two user-defined properties. Today a call with the parameters and an offset of 60 asks the helper to copy from A to a new GUID B, so B is meant to end up with both. With the new lines the same call forwards true and does the same. A call with 60 and false skips the helper: the file is still checked in with B as its DocumentGuid and result.DocumentGuid is B, but nothing is stored under B, and A keeps its two properties. If the first attempt throws, the false case also skips the helper in the retry and returns the GUID generated there.

Tests should pin down three things: the two-argument call still copies the properties, passing false leaves the new GUID without any while the result still reports success, and passing false holds when the first AddFile fails and the fallback name is used. Whether code that reads properties copes with a GUID that has none still has to be checked, though it probably does, since the helper itself writes nothing for a source without properties.

@@ -2,7 +2,7 @@
  * Copies an existing SmartDocs document into a new file and gives document sections fresh unique
  * identifiers. CreateNewDocumentFromExisting loads the source model and builds new meta info from
  * it. It then serializes the model to JSON and adds it to either the primary or the secondary
- * resource repository. Next it moves user-defined properties to a new document GUID, checks the
+ * resource repository. Next it copies any wanted user-defined properties to a new document GUID, checks the
  * file in, and can create a first version. UpdateDocumentAndThierVersions re-keys the sections of
  * each live version and stores each as new content, then re-keys the meta info. Both recursive
  * helpers share one collection that maps a section Id to its UniqueId.
@@ -189,10 +189,21 @@
 		}
 
 		/// <summary>
+		/// Copies the document together with its user-defined properties. Use the overload with
+		/// copyUserDefinedProperties to leave them behind.
+		/// </summary>
+		public CopyFileResult CreateNewDocumentFromExisting(CopyFileParams copyFileParams, float tzoffset = 0)
+		{
+			return CreateNewDocumentFromExisting(copyFileParams, tzoffset, true);
+		}
+
+		/// <summary>
 		/// Returns a result with no file when the path or title is empty or the source model cannot
-		/// be loaded. Exceptions outside the inner fallback are logged and rethrown.
-		/// </summary>
-		public CopyFileResult CreateNewDocumentFromExisting(CopyFileParams copyFileParams, float tzoffset = 0)
+		/// be loaded. Exceptions outside the inner fallback are logged and rethrown. When
+		/// copyUserDefinedProperties is false, the new document starts without the user-defined
+		/// properties of the source, under the requested name and under the fallback name alike.
+		/// </summary>
+		public CopyFileResult CreateNewDocumentFromExisting(CopyFileParams copyFileParams, float tzoffset, bool copyUserDefinedProperties)
 		{
 			DebugLogger.LogStart("SmartDocsRepository", "CreateNewDocumentFromExisting");
 			List<IServerElement> copiedWorkItems = new List<IServerElement>();
@@ -257,10 +268,13 @@
 
 									docGuid = Guid.NewGuid().ToString();
 
-									// Properties are copied while DocumentGuid still holds the
-									// source GUID, because the lookup needs it; it is overwritten
-									// on the next line.
-									GetAndUpdateUserDefinedProperties(smartDocsFile.DocumentGuid, docGuid);
+									// Wanted properties are copied while DocumentGuid still holds
+									// the source GUID, because the lookup needs it; it is
+									// overwritten right after.
+									if (copyUserDefinedProperties)
+									{
+										GetAndUpdateUserDefinedProperties(smartDocsFile.DocumentGuid, docGuid);
+									}
 									smartDocsFile.DocumentGuid = docGuid;
 									// Check-in happens after the GUID change, so the stored file
 									// carries the new document GUID.
@@ -287,7 +301,11 @@
 
 									docGuid = Guid.NewGuid().ToString();
 									var docGuidStr = docGuid.ToString();
-									GetAndUpdateUserDefinedProperties(smartDocsFile.DocumentGuid, docGuidStr);
+									// The retry honours the same choice as the first attempt.
+									if (copyUserDefinedProperties)
+									{
+										GetAndUpdateUserDefinedProperties(smartDocsFile.DocumentGuid, docGuidStr);
+									}
 									smartDocsFile.DocumentGuid = docGuidStr;
 									CheckInSmartDocsFile(smartDocsFile, scFile.RelServerPath, isTargetedToSecondaryProject);
 									result.IsSuccess = true;
